Copying a questionnaire page silently loses part of it. The copy gets the number, description, custom properties, validation script names and questions, but its name, text and condition come out unset, so a page that was conditional in the source has no condition in the copy. Callers who want those values must know about the gap and fill them in themselves.

Let a caller choose, separately for name, text and condition, whether the copy takes them over. Copying without making a choice must give exactly what it gives today. The extra data dictionary stays out of this and still starts empty.

The copy constructor takes PageNo, Description, CustomProperties, ValidationScriptFunction and ValidationScriptName from the source, assigns a fresh Uid and adds a copy of each question. Its own summary says that Name, Text, Condition and Data are left behind. So the omission is documented, but there is no way to ask for anything else. The result looks like a full page because the questions and validation names are there, while three plain strings on it are null.

Condition is the one that matters most. A page copied without it is probably treated as unconditional by whatever evaluates conditions, though how a null is read there still has to be checked. Name and Text are less dangerous but just as easy to miss. The XML builder writes both of them out for a page, so a copied page that goes through it has nothing to write for either.

The simplest remedy would be to copy the three values always. I don't want that. Questionnaire already builds pages with the one-argument constructor, and it may rely on the blanks, for instance because it sets its own values afterwards. A condition is also probably written against the questionnaire it came from, so carrying it into another one unasked could make a page disappear there. The present outcome has to remain the default, and the extra values have to be something the caller requests.

A single boolean would force all three together, which is wrong for the case just described: someone may well want the name and text but not the condition. Three booleans would be unreadable at the call site. A small flags enum with Name, Text and Condition fits better, since each member matches one property and any combination can be written out. I give it a None value so that the default has a name. I test the bits with a plain bitwise and, which works on any framework version and needs nothing beyond the System namespace.

The one-argument constructor then delegates to the new one with None, so there is only one body that knows how to copy a page. I prefer a second constructor to an optional parameter because the existing signature stays in place for code that is already compiled against it. A null source still fails on the first read of source.PageNo, as it does now. No field is added to the class, which is marked Serializable, so the set of fields that gets serialized doesn't change.

Take a source page with PageNo 3, Name "Household", Text "About your home" and Condition "Q1 = 2". Today the copy has PageNo 3 and null for the other three, and the one-argument call keeps giving that. With Name and Condition combined, the copy has PageNo 3, Name "Household" and Condition "Q1 = 2", while Text stays null because it wasn't requested. If the source has no condition and Condition is requested, the copy simply gets the same null, which is a faithful result and needs no special case.

Data stays out. It is an XmlDictionary, not a string, and the builders fill it by assigning its Source. Whether reading Source back returns everything the dictionary currently holds is something I would have to confirm first, and sharing the instance between two pages would be wrong. I would rather state plainly in the summary that Data always starts empty than offer an option that might copy it incompletely. The comment at the top of the file and the constructor summaries need to reflect the new choice, because the flat statement that name, text and condition are not taken would no longer hold for every copy.

A test should pin the default first: the one-argument copy leaves Name, Text and Condition null and has a Uid different from the source. Then each option alone should bring over its own value and leave the other two null, which catches a mixed-up bit or assignment. One case with all three combined should check that the values match the source, that the Uid is still new and that the questions are still copied.

@@ -2,13 +2,25 @@
  * Serializable in-memory questionnaire page holding a page number, texts, validation script names,
  * a condition string, a collection of questions and an XmlDictionary of extra data. The database
  * builder fills one from a stored row and overwrites its generated Uid, while the copy constructor
- * clones a page under a new Uid.
+ * clones a page under a new Uid and, on request, takes over its name, text and condition.
  */
 using System;
 using Zenleza.OC.Shared.Util;
 
 namespace Zenleza.OC.Interview.Questionnaire
 {
+    /// <summary>
+    /// Values of a source page that a copy takes over only when asked to.
+    /// </summary>
+    [Flags]
+    public enum QuestionnairePageCopyOptions
+    {
+        None = 0,
+        Name = 1,
+        Text = 2,
+        Condition = 4
+    }
+
     [Serializable()]
     public class QuestionnairePage : IInterviewPage
     {
@@ -42,17 +54,39 @@
         }
 
         /// <summary>
-        /// Copies the number, description, custom properties and validation names, gives the copy a
-        /// new Uid and adds a QuestionnaireQuestion copy of each source question. Name, Text,
-        /// Condition and Data are not taken from the source, so Data starts empty.
+        /// Copies the page without any of the optional values: Name, Text and Condition are not
+        /// taken from the source.
         /// </summary>
         public QuestionnairePage(QuestionnairePage source)
+            : this(source, QuestionnairePageCopyOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Copies the number, description, custom properties and validation names, gives the copy a
+        /// new Uid and adds a QuestionnaireQuestion copy of each source question. Name, Text and
+        /// Condition are taken only if options asks for them. Data is never taken from the source,
+        /// so it starts empty.
+        /// </summary>
+        public QuestionnairePage(QuestionnairePage source, QuestionnairePageCopyOptions options)
         {
             m_PageNo = source.PageNo;
             m_Description = source.Description;
             m_CustomProperties = source.CustomProperties;
             m_ValidationScriptFunction = source.ValidationScriptFunction;
             m_ValidationScriptName = source.ValidationScriptName;
+            if ((options & QuestionnairePageCopyOptions.Name) != 0)
+            {
+                m_Name = source.Name;
+            }
+            if ((options & QuestionnairePageCopyOptions.Text) != 0)
+            {
+                m_Text = source.Text;
+            }
+            if ((options & QuestionnairePageCopyOptions.Condition) != 0)
+            {
+                m_Condition = source.Condition;
+            }
             m_Uid = Guid.NewGuid();
 
             foreach (QuestionnaireQuestion q in source.Questions)
